When some of the evaluation config items to remove cannot be found, the transaction skips them and still succeeds, so the caller cannot tell that they were never deleted. Let callers see which requested ids were not found. Skipping must remain harmless: no exception, and success as today.

ExecuteInternal walks Input.ItemsToRemove, loads each entity with EvaluationConfigItem.Repository.GetById and calls Delete only when the result is not null. An id without a matching entity is passed over, and nothing records it. Success turns true once the steps finish without an exception, so a run that deletes every item and a run that finds none of them look the same to the caller. That matters when a screen works from a stale list, because the user should probably be told that some items were already gone.

I want to report the missing ids without turning them into a failure. Throwing, or leaving Success false, would break callers that rightly rely on the tolerant behaviour. The output object would be the natural home for the ids, but its class is declared elsewhere and is probably generated along with the base class, so I put a read-only property, NotFoundItemIds, on the transaction itself. The caller already holds that instance after running it. A list of ids is more useful than a count, since it says which items were affected.

Suppose ItemsToRemove holds 5 and 8, and GetById returns null for 8. At present, item 5 is deleted, 8 is skipped, and the result says nothing about 8. With the property in place, the same deletion happens, Success still ends up true, and NotFoundItemIds contains only 8. If both ids resolve, both are deleted and the list is empty.

The list has to be created afresh at the start of ExecuteInternal, beside Output, so that a second run on the same instance does not carry over old ids. Before the first run the property is null, which its comment should state. If Delete throws partway, the list holds only the ids found missing up to that point, and Success stays false. An id given twice may be reported as missing on its second pass if GetById no longer returns the deleted entity; that still has to be checked against the repository. A test should pin down the mixed case, the case where every id resolves, and a repeated run on one instance.

@@ -38,11 +38,22 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Ids from Input.ItemsToRemove for which no evaluation configuration item was found.
+        /// Null until the transaction has been executed; empty when every id was found.
+        /// </summary>
+        public System.Collections.Generic.List<long> NotFoundItemIds { get; private set; }
+
+        #endregion
         #region Override methods        
 
         protected override void ExecuteInternal()
         {
             this.Output = new RemoveEvaluationConfigItemBusinessTransactionOuput();
+            // A fresh list per execution, so ids from an earlier run are not reported again.
+            this.NotFoundItemIds = new System.Collections.Generic.List<long>();
             // Success is assigned true only as the last step, so it stays false if Persist,
             // GetById or Delete throws.
             this.Output.Success = false;
@@ -68,10 +79,15 @@
                 foreach (long id in this.Input.ItemsToRemove)
                 {
                     AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItem evalItemToRemove = EvaluationConfigItem.Repository.GetById(id);
-                    // An id for which GetById returns null is skipped without error.
+                    // An id for which GetById returns null is skipped without error, but it is
+                    // reported to the caller through NotFoundItemIds.
                     if (evalItemToRemove != null)
                     {
                         evalItemToRemove.Delete();
+                    }
+                    else
+                    {
+                        this.NotFoundItemIds.Add(id);
                     }
                 }
             }
